A call made through HttpDataRequestBase returns default(T) for every kind of failure: a request that could not be built, a send error, a cancellation, a non-success status, a missing body, or a body that does not parse. For reference types that is just null, so calling code cannot decide whether to retry, ask the user to sign in again, or give up. Callers should be able to learn how a call ended, with the HTTP status and the exception where there is one. Existing SendAsync callers must keep getting exactly what they get now.

The trouble is that the sending method has a single return channel, the parsed value, and uses it for failures as well. Each failure branch ends in a bare return default, and the comment in the build branch admits that callers cannot tell a build error from a failed or empty response. The information exists at each of those points and is thrown away there.

The cases do call for different reactions. A request that could not be built is most likely a programming or configuration mistake, and repeating it is pointless. A send error may well pass on a second try. A cancellation is what the caller asked for and should probably be ignored. A non-success status is an answer from the server, and its code decides what comes next. Collapsing these into null forces calling code to guess.

Take a response with status 401 and the body {"error":"invalid_grant"}, with a string dictionary as T. Under the present lines success is false, the condition !success || responseBodyStr == null holds, and the caller receives null. Under the new lines the same response gives an outcome of ErrorStatus, a StatusCode of Unauthorized, a null Value and a null Error, because nothing was thrown. SendAsync still hands back null for it.

Now take a 200 response whose body is an HTML page, as a proxy might return. ParseResult probably throws on it, the catch logs that this is not a JSON response, and the caller gets null, the same as for the 401. Afterwards the outcome is ParseFailed, the StatusCode is OK and Error holds the exception that the parser threw. The two situations become distinguishable without anyone reading a log.

I keep SendAsync with its signature and add SendForResultAsync beside it, returning a small result object. SendAsync awaits it and returns its Value. Changing the return type of SendAsync would be the more direct route, but it would break everyone who awaits a T today. I know of a token request class that derives from this base with a string dictionary as T and overrides ParseResult and GetRequestContentBody; it keeps compiling, and both overrides are used as before.

Letting exceptions escape is another way to carry the reason. The header comment promises the opposite, that failures end in default(T) instead of an exception, and callers probably have no try block around the await because of it. A property on the request holding the last outcome would also be compatible, but two overlapping sends on one instance would overwrite each other's answer. A returned object belongs to exactly one call, so I prefer that.

The outcome is an enum, not a pair of booleans, since the branches are mutually exclusive and a switch reads well on the calling side. The result class is immutable and carries four things: the outcome, the value, a nullable status code and a nullable exception. The status has to be nullable because a request that was never built or never answered has none, and inventing a zero code there would only create a new ambiguity.

Cancellation needs some care. The token goes to the queued operation and a cancellation surfaces as an exception in the general catch. The request also has a timeout set on it, and depending on how that timeout is implemented it may surface as an OperationCanceledException too. I therefore report Canceled only when the exception is of that type and the caller's own token has been cancelled. Anything else in that branch is SendFailed, which puts a timeout with the retryable errors where it belongs.

That same catch can be reached after a response has arrived, for example if reading the body breaks off. In that case response is not null and its status code is worth passing on, so the result takes response?.StatusCode. The getter stays readable after disposal, so the dispose calls above it can remain in their place. On the normal path I copy the status into a local before the response is disposed, because the parsing step further down needs it as well.

Empty answers come in two forms. When the response has no content at all, responseBodyStr is null and the existing branch returns early; that becomes EmptyResponse, separate from the error status it shares a condition with today. When the content exists but is an empty string, the present code still calls ParseResult, and I must keep doing so because an override may give an empty body a meaning of its own.

So for the empty string I look at the parsed value afterwards. A 200 with an empty body whose ParseResult returns null becomes EmptyResponse, while a body of the four characters null that parses to null remains Success, since the server did send a value. If an override turns an empty body into a real object, that is Success as well. For a non-nullable value type the comparison with null is never true, so only what the parser itself does decides the outcome there.

The compatible wrapper must not shift anything. Every failure result leaves Value at default(T), so SendAsync returns the same as now in each branch, and the successful value passes through untouched. I use ConfigureAwait(false) in the wrapper because it only reads a property; where the caller resumes is decided by the caller's own await. Constructing the HttpRequestMessage sits between the two guarded parts, and an exception from there still reaches the caller in both methods, as it does from SendAsync now.

Several comments stop being accurate once the reason is reported. The note about callers being unable to tell failures apart goes away, the one on cancellation names the outcome it leads to, and the summary on ParseResult says which method catches its exceptions and how they are reported. The header gains a sentence on the new method. The only import needed is System.Net, for HttpStatusCode.

Tests should pin down one case per outcome: a body builder that throws, a cancelled token, a timeout with a token that is not cancelled, a 401, a 200 with an empty body, a 200 with the JSON null, a 200 with malformed JSON and a 200 with a proper object. For each of them the outcome, status and exception should be checked, and SendAsync on an equivalent request should give the same value as the result does. The timeout case matters most, because it is the one where the exception type alone could mislead; how SetTimeout reports expiry still has to be checked there.

@@ -4,8 +4,10 @@
  * POST and PUT, and queues the request on the HttpRequestManager taken from the IoC container. A
  * successful response is deserialized through ParseResult. Every failure, whether while building,
  * sending, on a non-success status or while parsing, ends in default(T) instead of an exception.
+ * SendForResultAsync makes the same call and also reports which of these cases occurred.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,52 @@
 
 namespace Sydenor.Backend.Http.RequestManager
 {
+    /// <summary>
+    /// How a call made through HttpDataRequestBase ended.
+    /// </summary>
+    public enum HttpDataOutcome
+    {
+        /// <summary>The response was parsed. The value is still null if the body was a JSON null.</summary>
+        Success,
+        /// <summary>The request body or query could not be built, so nothing was sent.</summary>
+        BuildFailed,
+        /// <summary>The caller's token stopped the request.</summary>
+        Canceled,
+        /// <summary>No complete response arrived, for instance after a timeout or network error.</summary>
+        SendFailed,
+        /// <summary>The server answered with a non-success status.</summary>
+        ErrorStatus,
+        /// <summary>The server answered with a success status but sent nothing to parse.</summary>
+        EmptyResponse,
+        /// <summary>The body of a successful response could not be parsed.</summary>
+        ParseFailed
+    }
+
+    /// <summary>
+    /// The value of one API call together with the way the call ended.
+    /// </summary>
+    public sealed class HttpDataResult<T>
+    {
+        public HttpDataOutcome Outcome { get; }
+
+        /// <summary>The parsed response, or default(T) after any failure.</summary>
+        public T Value { get; }
+
+        /// <summary>The status of the response, or null if none arrived.</summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>The exception that ended the call, or null if there was none.</summary>
+        public Exception Error { get; }
+
+        public HttpDataResult(HttpDataOutcome outcome, T value = default, HttpStatusCode? statusCode = null, Exception error = null)
+        {
+            Outcome = outcome;
+            Value = value;
+            StatusCode = statusCode;
+            Error = error;
+        }
+    }
+
     public class HttpDataRequestBase<T>
     {
         public const string MediaTypeFormUrlencoded = "application/x-www-form-urlencoded";
@@ -69,9 +117,22 @@
             this.requestQueueId = requestQueueId;
         }
 
+        /// <summary>
+        /// Returns only the parsed value; use SendForResultAsync to learn why it is default(T).
+        /// </summary>
         public async Task<T> SendAsync(CancellationToken token)
         {
+            var result = await SendForResultAsync(token).ConfigureAwait(false);
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Makes the same call as SendAsync, but also reports how it ended.
+        /// </summary>
+        public async Task<HttpDataResult<T>> SendForResultAsync(CancellationToken token)
+        {
             HttpContent requestContent = null;
+            HttpStatusCode? statusCode = null;
             string responseBodyStr;
 
             try
@@ -100,14 +161,12 @@
             catch (Exception exc)
             {
                 log.Error(exc, $"Cannot create API request {apiUriBuilder.Uri}: {exc.Message}");
-                // default(T) is null for reference types, so callers cannot tell a build error
-                // from a failed or empty response.
-                return default;
+                return new HttpDataResult<T>(HttpDataOutcome.BuildFailed, error: exc);
             }
 
             var request = new HttpRequestMessage(httpMethod, apiUriBuilder.Uri) {Content = requestContent};
             // The token is handed to the queued operation; a cancellation surfaces as an exception
-            // caught below and yields default(T).
+            // caught below and is reported as Canceled.
             request.SetTimeout(OperationTimeOut);
             HttpUtils.AddRequestMessageHeaderAcceptJson(request);
             HttpResponseMessage response = null;
@@ -124,12 +183,17 @@
                 }
 
                 var success = response.IsSuccessStatusCode;
+                statusCode = response.StatusCode;
                 response?.Dispose();
 
-                // A success status with no content also yields default(T).
-                if (!success || responseBodyStr == null)
-                {                    
-                    return default;
+                if (!success)
+                {
+                    return new HttpDataResult<T>(HttpDataOutcome.ErrorStatus, statusCode: statusCode);
+                }
+
+                if (responseBodyStr == null)
+                {
+                    return new HttpDataResult<T>(HttpDataOutcome.EmptyResponse, statusCode: statusCode);
                 }
             }
             catch (Exception exc)
@@ -144,23 +208,38 @@
                 response?.Dispose();
                 request?.Dispose();
 
-                return default;
+                // A timeout may surface as OperationCanceledException too, so only the caller's
+                // own token counts as a cancellation.
+                var canceled = exc is OperationCanceledException && token.IsCancellationRequested;
+
+                return new HttpDataResult<T>(
+                    canceled ? HttpDataOutcome.Canceled : HttpDataOutcome.SendFailed,
+                    statusCode: response?.StatusCode,
+                    error: exc);
             }
 
             try
             {
-                return ParseResult(responseBodyStr);
+                var value = ParseResult(responseBodyStr);
+                // An empty body still goes through ParseResult, which may give it a meaning. Only
+                // if nothing comes of it is the response reported as empty.
+                var isEmpty = responseBodyStr.Length == 0 && value == null;
+
+                return new HttpDataResult<T>(
+                    isEmpty ? HttpDataOutcome.EmptyResponse : HttpDataOutcome.Success,
+                    value,
+                    statusCode);
             }
             catch (Exception exc)
             {
                 log.Error(exc, $"API: {GetLogString()} not a JSON response: {responseBodyStr.SubstringMax(1000)}");
-                return default;
+                return new HttpDataResult<T>(HttpDataOutcome.ParseFailed, statusCode: statusCode, error: exc);
             }
         }
 
         /// <summary>
         /// Subclasses can replace the Newtonsoft deserialization; any exception thrown here is
-        /// caught by SendAsync.
+        /// caught by SendForResultAsync and reported as ParseFailed.
         /// </summary>
         protected virtual T ParseResult(string responseStr)
         {
